The calendar options control doesn't keep its promises to the code around it. ApplyChanges ignores the configuration it is given and reloads the shared one. AccountChanged accepts subscribers and never calls them, so nobody learns that the HTML checkbox moved. Outside changes are also handled badly: a nameless "anything may have changed" notification is dropped, a notification without a new value wipes an unapplied choice, and pressing OK before an outside change reaches the box writes the old value back. The control should honour what it is handed, report checkbox changes made by the user or from outside, and lose neither side's setting.

The control has one checkbox and one shared configuration, and almost everything it does is a comparison or a copy between the two. Two of the faults come from treating that pair as enough. With only the box and the current setting, the code cannot tell a choice the user has made from a setting that has moved elsewhere. On top of that, two members that other code is meant to use, ApplyChanges and AccountChanged, do less than their signatures say.

ApplyChanges is the plainest case. It casts its argument into updatedConfiguration and then never reads it, since the box is set from this.accountConfiguration. Say the shared setting is false and a caller hands in a configuration with DisableHTMLSupportForEvents true. Today the box ends up unchecked, and the value passed in is gone. Reading the setting from the argument leaves the box checked, Modified then returns true, and a later Apply writes true to the shared configuration.

AccountChanged has empty add and remove accessors, so a subscriber is accepted and forgotten. AccountConfiguration exists to expose the unapplied checkbox value, which makes the missing signal awkward: a listener has to poll to see the pending state move. An ordinary event raised from the box's CheckedChanged closes that gap. I hook the box only after its first load in the constructor, so that filling it in isn't mistaken for a change.

I don't want the event raised while ApplyChanges is running. The caller supplied the value and already knows it, and calling back into it halfway through its own call invites re-entrancy. A small flag, cleared in a finally block, keeps that path quiet. Changes that arrive from the shared configuration do raise the event, because they alter what AccountConfiguration returns and the listener had no part in them.

The notification handler needs the most thought. A null or empty PropertyName is the usual .NET way to say that any property may have changed, and the present code returns early on it. If the setting goes from false to true under such a notification, the box stays unchecked. I let those names through to the same check as the setting's own name. A name made only of spaces matches nothing and is still ignored, as it is now.

Letting nameless notifications through makes a second weakness matter more. The handler copies the setting into the box whenever the notification carries the setting's name, whether or not the setting has a new value. Suppose the setting is false, the user has checked the box, and a notification arrives while the setting is still false. Today, if it carries the setting's name, the box is unchecked and the choice disappears. Simply accepting nameless ones would spread that loss to notifications about unrelated properties.

So I have the control remember the setting as it last read or wrote it. On a notification it compares the current setting with that remembered value and does nothing when they are equal. In the example both are false, so the checked box survives. If the setting really becomes true, the remembered value follows and so does the box. An explicit marker for a user edit would be the other obvious approach, but it would need clearing on every path, and a boolean doesn't need it: any real move away from the remembered value lands on what the user had already picked.

The remembered value also fixes a timing problem in Modified. The handler goes through Marshalling.SafeBeginInvoke, which probably posts to the UI thread, so there is a gap between the setting moving and the box moving. Take a setting and box that are both false, an outside change to true, and OK pressed inside that gap. Today Modified sees true against false, reports a change, and Apply writes false over the outside value. With the new comparison, the setting no longer equals the remembered false, so Modified returns false and nothing is written.

Apply records the value before writing it to the configuration. The setter probably raises PropertyChanged, and recording first means that when the control's own write comes back it finds nothing new to do. That matters when Apply runs without Close: a user who toggles the box again straight away keeps the second choice. ApplyChanges similarly notes the current shared value first, so an outside change still in the queue can't replace the value the caller has just supplied.

A few edges stay deliberately simple. Null passes the cast in ApplyChanges today and reloads the shared setting, so I keep that result instead of letting it start throwing. Close also unhooks the box, because a callback posted earlier may still move it and listeners shouldn't hear from a closed control. If an outside change reaches a value the user had already picked and is later reversed, the box follows the reversal, since by then the two sides had agreed.

One thing still has to be checked: what SafeBeginInvoke does when the control has no window handle yet. If it drops the call, the box shows the old setting until another notification arrives, as it presumably does today, and Modified stays false during that time. I accept that, because the alternative is writing a stale value over a newer one. I also keep AccountChanged tied to the box and don't raise it for names, credentials or priorities, whose owners probably have their own way to announce them.

A test should pin down each case with concrete values. Passing true to ApplyChanges over a shared false should check the box, make Modified true and raise no event. Toggling the box should raise AccountChanged once. A nameless notification should move the box when the setting has changed and leave an unapplied choice alone when it hasn't. Closing with OK while an outside true is still queued should leave the setting true, and closing with OK after an ordinary user toggle should still write the box's value.

@@ -1,8 +1,10 @@
 /*
  * Lets a user choose whether a calendar account's events drop HTML formatting, keeping one
  * checkbox in step with a shared configuration object. The constructor subscribes to the
- * configuration's PropertyChanged so outside changes move the box. Modified compares the box with
- * the configuration, Apply writes the box back, and Close unsubscribes and applies only on OK.
+ * configuration's PropertyChanged so outside changes move the box, while a choice not yet applied
+ * survives notifications that bring no new value. Modified reports only a choice made here, Apply
+ * writes the box back, and Close unsubscribes and applies only on OK. AccountChanged tells
+ * listeners that the box moved, except for a value handed in through ApplyChanges.
  * AccountConfiguration builds a fresh copy that holds the box's current state.
  */
 using RenriVel.Accounts;
@@ -19,6 +21,9 @@
 public partial class GDataCalendarOptionsControl : RenriVel.Common.UI.OptionsControl, IAccountConfigurationSource
 {
     private GdataCalendarAccountConfiguration accountConfiguration;
+    // The setting as last read from, or written to, the shared configuration.
+    private bool lastKnownSetting;
+    private bool applyingChanges;
 
     public GDataCalendarOptionsControl(
         GdataCalendarAccountConfiguration configuration)
@@ -32,7 +37,10 @@
             // control once the dialog ends.
             this.accountConfiguration.PropertyChanged += Configuration_PropertyChanged;
 
-            this.checkBoxDisableHTMLFormat.Checked = this.accountConfiguration.DisableHTMLSupportForEvents;
+            this.lastKnownSetting = this.accountConfiguration.DisableHTMLSupportForEvents;
+            this.checkBoxDisableHTMLFormat.Checked = this.lastKnownSetting;
+            // Hooked up after the first load, so filling the box does not count as a change.
+            this.checkBoxDisableHTMLFormat.CheckedChanged += CheckBoxDisableHTMLFormat_CheckedChanged;
         }
     }
 
@@ -52,35 +60,66 @@
         }
     }
 
-    public event EventHandler AccountChanged
-    {
-        add { }
-        remove { }
-    }
+    public event EventHandler AccountChanged;
 
     public void ApplyChanges(IAccountConfiguration accountConfigurations)
     {
         GdataCalendarAccountConfiguration updatedConfiguration = (GdataCalendarAccountConfiguration)accountConfigurations;
 
-        this.checkBoxDisableHTMLFormat.Checked = this.accountConfiguration.DisableHTMLSupportForEvents;
+        // Without an argument the box goes back to the shared setting.
+        bool setting = (updatedConfiguration ?? this.accountConfiguration).DisableHTMLSupportForEvents;
+
+        // Noting the shared value first keeps an outside change that is still queued from
+        // replacing the value handed in here.
+        this.lastKnownSetting = this.accountConfiguration.DisableHTMLSupportForEvents;
+        this.applyingChanges = true;
+        try
+        {
+            this.checkBoxDisableHTMLFormat.Checked = setting;
+        }
+        finally
+        {
+            this.applyingChanges = false;
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A null or blank name gives nothing to match, and leaving here keeps Equals below from
-        // running on a null name.
-        if (string.IsNullOrWhiteSpace(e.PropertyName) == true)
+        // A null or empty name means that any property may have changed, so it leads to the same
+        // check as the setting's own name.
+        if (string.IsNullOrEmpty(e.PropertyName) == false
+            && e.PropertyName.Equals(nameof(this.accountConfiguration.DisableHTMLSupportForEvents)) == false)
         {
             return;
         }
 
         Marshalling.SafeBeginInvoke(this, () =>
         {
-            if (e.PropertyName.Equals(nameof(this.accountConfiguration.DisableHTMLSupportForEvents)))
-            {
-                this.checkBoxDisableHTMLFormat.Checked = this.accountConfiguration.DisableHTMLSupportForEvents;
-            }
+            FollowConfiguration();
         });
+    }
+
+    private void FollowConfiguration()
+    {
+        bool setting = this.accountConfiguration.DisableHTMLSupportForEvents;
+
+        // Without a new value there is nothing to follow, and an unapplied choice stays in the box.
+        if (setting == this.lastKnownSetting)
+        {
+            return;
+        }
+
+        this.lastKnownSetting = setting;
+        this.checkBoxDisableHTMLFormat.Checked = setting;
+    }
+
+    private void CheckBoxDisableHTMLFormat_CheckedChanged(object sender, EventArgs e)
+    {
+        // The caller of ApplyChanges already knows the value it handed in.
+        if (this.applyingChanges == false)
+        {
+            AccountChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     protected override CredentialsModelTypes AccountCredentialsModel
@@ -91,16 +130,25 @@
 
     public override bool Modified
     {
-        get { return this.accountConfiguration.DisableHTMLSupportForEvents != this.checkBoxDisableHTMLFormat.Checked; }
+        get
+        {
+            bool setting = this.accountConfiguration.DisableHTMLSupportForEvents;
+
+            // A setting that moved since it was last read is an outside change still on its way to
+            // the box, not a choice made here.
+            return setting == this.lastKnownSetting && setting != this.checkBoxDisableHTMLFormat.Checked;
+        }
     }
 
     public override void Apply()
     {
-        // Writes only when box and setting differ, for example when the box is checked while the
-        // setting is false.
+        // Writes only a choice made here, for example when the box is checked while the setting is
+        // still the false that was last read.
         if (Modified)
         {
-            this.accountConfiguration.DisableHTMLSupportForEvents = this.checkBoxDisableHTMLFormat.Checked;
+            // Recorded before the write, so the notification it causes brings nothing new.
+            this.lastKnownSetting = this.checkBoxDisableHTMLFormat.Checked;
+            this.accountConfiguration.DisableHTMLSupportForEvents = this.lastKnownSetting;
         }
     }
 
@@ -109,6 +157,8 @@
         // Unsubscribing before Apply means the write Apply makes does not come back through
         // Configuration_PropertyChanged.
         this.accountConfiguration.PropertyChanged -= Configuration_PropertyChanged;
+        // A callback queued earlier may still move the box, but listeners no longer hear of it.
+        this.checkBoxDisableHTMLFormat.CheckedChanged -= CheckBoxDisableHTMLFormat_CheckedChanged;
 
         if (result == DialogResult.OK)
         {
